In the spot inspection type filter popup, a search is gone as soon as the next one is run or Clear is pressed. Someone who tries a second code, or clears the boxes by mistake, has to retype the earlier code and description. While the popup is open, the user should be able to step back through earlier searches, starting from the code it was opened with, and undo a Clear. The page needs a public handler named OnPreviousSearch to bind a button to. Opening, Search, Clear and Select should otherwise behave as today, and each opening should start fresh.

The popup holds exactly one set of criteria at a time: whatever is in the code and description boxes. OnSearch loads with those values and refreshes the grid, and nothing in it writes them down. OnClear goes through the control values and clears specific fields, again without keeping what was there. The only criterion that survives anywhere is InitialCode, which InitView stores so that InitialLoad can prefill the code box. Once the user types over that code, it no longer appears in the box, and no action brings it back.

What is missing is therefore a small memory of searches that lives as long as the popup does. The applet already has the right place for it, because InitView puts InitialCode into state and CleanUpStateSettings removes it again. I keep the history beside it under its own state key, so it probably shares the lifetime of the opening code. A field on the applet would be weaker, since an instance probably does not survive from one request to the next.

Each remembered search is a two-slot string array with the code first and the description second, held in a list with the oldest first. A dedicated class would read slightly better, but state may have to be serialised, and arrays of strings are the least demanding thing to put there. The getter hands back an empty list when nothing is stored, in the same spirit as InitialCode returning an empty string, so nobody who reads it needs a null check. Anything that changes the list assigns it back, because I do not want to depend on state handing out a live reference.

I considered a back and forward pair with a stored position. That needs a second state value and rules for what a new search does to the entries ahead of the position. Going back is the real need here, because what is lost today is always something earlier. A single list, cut off after the restored entry, covers that with much less to get wrong. The price is that stepping back drops the later searches, and I accept that.

The rule for stepping back compares against the boxes instead of blindly taking the last entry. Starting from the newest entry, it skips every one equal to what the boxes hold now and restores the first that differs. That one rule handles both situations: right after a search the newest entry is the current one and must be skipped, while after Clear the boxes are empty and the newest entry is exactly what the user wants back.

Take a popup opened with code "A10", where the user then types "B20" and presses Search. Today "A10" is gone from the box and has to be typed again. With the history, the list holds ("A10", "") and ("B20", ""). OnPreviousSearch reads "B20", skips the second entry, puts "A10" back, cuts the list to one entry and reloads the grid. A further call finds only an entry equal to the boxes, so it returns Success and leaves the boxes, the grid and the list alone.

Now take Clear after that same "B20" search. Today both boxes end up empty and nothing remembers "B20". In the new flow Clear first offers ("B20", "") to the history, which ignores it because it equals the newest entry, and then empties the boxes as before. Stepping back compares an empty pair with ("B20", ""), finds a difference and restores "B20"; another step gives "A10".

Clear also has to cover text that was typed but never searched. If the user enters a long description and hits Clear by mistake, only recording on Search would not help. So Clear remembers the boxes itself, provided at least one holds something; remembering an empty pair there would only add an entry nobody asked for. Search, by contrast, does remember an empty pair, because searching with both boxes empty is a search the user deliberately ran.

Search records only after its load has succeeded, so a failing load does not become a place to go back to. Pressing Search twice with the same values stores one entry, since a search equal to the newest is not added again. The comparison is exact, so "a10" and "A10" count as two searches. At worst that costs one extra step back, and I would rather not guess how the filter treats case.

The opening code is recorded where the code box is filled in InitialLoad, using InitialCode directly and not the control value, since the value collection may not yet reflect a text set during that same load. A popup opened without a code gets no first entry. InitView also resets the history when it stores the new code, so a popup that was closed without its usual cleanup cannot leak old searches into the next opening.

For the reload I use RefreshCodeGrid, which already loads the filter with initialLoad set to false and refreshes the grid. LoadFilterCode keeps its single bool parameter and needs no change. It presumably reads the same control values that SetControlValue writes, and that is the one assumption to check on the running page: after stepping back, the rows must match the restored boxes. If restoring the boxes fails, the handler returns that result without touching the list or the grid.

The effective-only check box stays out of the remembered search. It is a switch beside the criteria rather than text the user has to retype, and silently flipping it while going back would be surprising. The consequence is that an earlier search is run again with the box as it stands now, and I state this in a comment on the method that reads the boxes so nobody takes it for an oversight.

The list is capped at twenty entries and drops the oldest when one more arrives. Without a limit, a popup left open for a long session would keep growing its state for steps nobody will walk back. InitView(string Code) keeps its signature, and what OnSelect hands back is not involved. The page still needs a button bound to OnPreviousSearch; until it has one, users see no difference.

Tests should pin the walk back from "B20" to "A10" and then no further movement, the recovery of both boxes after Clear, and the recovery of a description that was cleared without being searched. They should also check that a repeated search adds one entry, that a twenty-first distinct search pushes out the first, that a failed load is not remembered by Search, and that a second opening starts with only its own code. It is also worth asserting that OnPreviousSearch on an empty history returns Success without reloading the grid.

@@ -16,7 +16,8 @@
     using Welririx.UI.Web.State;
 
     /// <summary>
-    /// Popup used to filter and select spot inspection types.
+    /// Popup used to filter and select spot inspection types. The searches made while it is open
+    /// are remembered, so the user can step back to an earlier one.
     /// </summary>
     public partial class SpotInspectionTypeFilterPopupApplet : ChildVisualApplet
     {
@@ -33,6 +34,16 @@
         private const string InitCode             = "InitialCode";
         private const string ProductFamily           = "WorkManagement";
 
+        /// <summary>
+        /// State key of the searches made while the popup is open.
+        /// </summary>
+        private const string SearchHistoryKey     = "SpotInspectionTypeSearches";
+
+        /// <summary>
+        /// Number of searches kept; the oldest one is dropped when there are more.
+        /// </summary>
+        private const int MaxSearchHistory        = 20;
+
         private const string ebCodeControl = "ebCode";
         private const string ebDesc        = "ebDesc";
         private const string cbEffectiveOnly = "cbEffectiveOnly";
@@ -50,6 +61,26 @@
         protected override string PageUrl 
         {
             get { return Path.Combine( PagePath, ASPXPage ); }
+        }
+
+        /// <summary>
+        /// Searches made while the popup is open, oldest first. Each entry holds the code in
+        /// slot 0 and the description in slot 1.
+        /// </summary>
+        private List<string[]> SearchHistory
+        {
+            // Returns an empty list when nothing was stored, so callers never see null.
+            get
+            {
+                if (GetStateValue(SearchHistoryKey) == null)
+                    return new List<string[]>();
+                return GetStateValue<List<string[]>>(SearchHistoryKey);
+            }
+            // A changed list has to be assigned back, state may hand out a copy.
+            set
+            {
+                SaveStateValue(SearchHistoryKey, value);
+            }
         }
 
         /// <summary>
@@ -101,6 +132,8 @@
                 // Stored in state before opening so that InitialLoad of the popup can prefill the
                 // code box.
                 InitialCode  = Code;
+                // Each opening starts without the searches of an earlier one.
+                SearchHistory = new List<string[]>();
                 eRes = OpenModalWindow( PageUrl, 675, 550, LoadLocalString(popupTitle) );
             }
             catch (Exception ex)
@@ -127,6 +160,8 @@
                 {
                     //set the text for the code edit box
                     codeEdit.Text = InitialCode;
+                    // The opening code counts as the first search, so the user can step back to it.
+                    RememberSearch(new string[] { InitialCode, string.Empty });
                 }
             }
 
@@ -144,6 +179,78 @@
         {
             base.CleanUpStateSettings();
             this.ClearStateValue(InitCode);
+            this.ClearStateValue(SearchHistoryKey);
+        }
+
+        #endregion
+
+        #region Search History
+
+        /// <summary>
+        /// Reads what the user has in the search boxes. The effective-only check box is not part
+        /// of a remembered search; stepping back leaves it as the user has set it.
+        /// </summary>
+        /// <returns>The code in slot 0 and the description in slot 1, never null.</returns>
+        private string[] ReadSearchBoxes()
+        {
+            // A box that was never touched may have no value yet; it counts as empty.
+            string code = GetControlValue(ebCodeControl) as string;
+            string desc = GetControlValue(ebDesc) as string;
+
+            return new string[] { code ?? string.Empty, desc ?? string.Empty };
+        }
+
+        /// <summary>
+        /// Puts a remembered search back into the search boxes.
+        /// </summary>
+        private Result FillSearchBoxes(string[] search)
+        {
+            Result eRes = SetControlValue(ebCodeControl, search[0]);
+            eRes += SetControlValue(ebDesc, search[1]);
+            return eRes;
+        }
+
+        /// <summary>
+        /// Tells whether two searches have the same code and the same description.
+        /// </summary>
+        private static bool IsSameSearch(string[] first, string[] second)
+        {
+            return first[0] == second[0] && first[1] == second[1];
+        }
+
+        /// <summary>
+        /// Adds a search to the history, unless it repeats the newest one.
+        /// </summary>
+        private void RememberSearch(string[] search)
+        {
+            List<string[]> searches = SearchHistory;
+
+            if (searches.Count > 0 && IsSameSearch(searches[searches.Count - 1], search))
+            {
+                return;
+            }
+
+            searches.Add(search);
+            if (searches.Count > MaxSearchHistory)
+            {
+                searches.RemoveAt(0);
+            }
+
+            SearchHistory = searches;
+        }
+
+        /// <summary>
+        /// Finds the newest search that differs from the given one.
+        /// </summary>
+        /// <returns>The position in the list, or -1 when there is no such search.</returns>
+        private static int FindPreviousSearch(List<string[]> searches, string[] current)
+        {
+            int index = searches.Count - 1;
+            while (index >= 0 && IsSameSearch(searches[index], current))
+            {
+                index--;
+            }
+            return index;
         }
 
         #endregion
@@ -163,6 +270,9 @@
 	        //Is successful we need to refresh the grid view
 	        if (eRes.IsSuccess)
 	        {
+	            // Only a search that could be loaded is worth going back to.
+	            RememberSearch(ReadSearchBoxes());
+
 	            // RefreshCodeGrid calls LoadFilterCode(false) again, so a search loads the filter
 	            // twice.
 	            eRes = RefreshCodeGrid();
@@ -198,11 +308,20 @@
 
         /// <summary>
         /// When the Clear button brings forth a blank field in the filter and re-belts a new population.
+        /// What the code and description boxes held is remembered first, so it can be brought back.
         /// </summary>
         /// <returns></returns>
         public Result OnClear()
         {
             Result eRes = Result.Success;
+            // Remember the boxes even if their content was never searched for; empty boxes are
+            // not worth an entry.
+            string[] cleared = ReadSearchBoxes();
+            if (cleared[0].Length > 0 || cleared[1].Length > 0)
+            {
+                RememberSearch(cleared);
+            }
+
             // Get all the values in the vContext and clear the value of specific fields.
             IDictionaryEnumerator dict = VContext.ControlValues.GetEnumerator();
             
@@ -236,6 +355,36 @@
             }
             return eRes;
         }
+
+	    /// <summary>
+	    /// This method steps back to the newest remembered search that differs from what the boxes hold now, and runs it again.
+	    /// After a search that is the one before it, after Clear it is the one that was cleared.
+	    /// </summary>
+	    /// <returns></returns>
+	    public Result OnPreviousSearch()
+	    {
+	        Result eRes = Result.Success;
+	        List<string[]> searches = SearchHistory;
+
+	        // With nothing to go back to, the boxes and the grid stay as they are.
+	        int previous = FindPreviousSearch(searches, ReadSearchBoxes());
+	        if (previous < 0)
+	        {
+	            return eRes;
+	        }
+
+	        eRes = FillSearchBoxes(searches[previous]);
+	        if (eRes.IsSuccess)
+	        {
+	            // The restored search becomes the newest one, so the next step goes further back.
+	            searches.RemoveRange(previous + 1, searches.Count - previous - 1);
+	            SearchHistory = searches;
+
+	            eRes = RefreshCodeGrid();
+	        }
+
+	        return eRes;
+	    }
 
 	    /// <summary>
 	    /// This method reloads and refreshes the grid.
